GRFFileUtils can load a saved filter graph (.grf) into a graph builder, but it has no way to write one. A graph that was built or adjusted at run time cannot be kept for next time or opened in a graph editor for inspection. Please add a public `SaveGraphFile` that takes a graph builder and a file name, like `LoadGraphFile`. It should write a .grf that `LoadGraphFile` reads back, replace any file of that name, and return true only when the graph is really saved, false otherwise. Loading must behave as it does today.

The class works in one direction only. Its header comment describes a loader: check that the file is a structured-storage file, open it read-only, open the ActiveMovieGraph stream and hand it to the builder's IPersistStream.Load. Nothing there produces such a file, so a graph assembled in memory is lost when its builder goes away. The .grf format is simply a compound file with one well-known stream, and the interface that reads the stream also writes it, so saving belongs beside loading.

The shape of the public method follows the existing one. A playback command calls LoadGraphFile with vc.GraphBuilder and its own grfFileName and branches on a false result. A SaveGraphFile with the same two parameters and the same bool result fits that style, and a caller that knows one knows the other. I keep the convention that a failing HRESULT becomes an exception inside the method and the method answers false. Letting exceptions escape from saving alone would make the two halves awkward to use together.

The stream name is the real contract between the halves. Today it is a literal in the OpenStream call. If saving carried its own copy, a typo in either would give files that save happily and then do not load as a graph. I therefore move the name into one private constant and use it in both places. The value stays "ActiveMovieGraph", so for any existing file the open call receives exactly the arguments it receives now, and the test on hr that follows it is untouched.

Saving needs mode bits that loading does not: write access, read-write access and create. The lines I work from use only Read, Transacted, ShareDenyWrite and ShareExclusive from StorageFlags. The enum probably has members for the others, but I would have to check their names, and I prefer not to rest on a guess. The numeric values are fixed by the platform's STGM constants, 0x1 for write, 0x2 for read-write and 0x1000 for create, so I declare three private constants of the enum type with those values. If matching members turn out to exist, swapping them in later is trivial.

The order of steps matters because creating a file is a side effect. I look up IPersistStream before touching the disk, so a builder that does not implement it, or a null builder, gives false and leaves whatever is at the path alone. The file name needs one check of its own: StgCreateDocfile treats a null name as a request for a temporary file with a generated name. Without the check, a null name could end in true while the graph sits in a file the caller never learns about, which is the one answer this method must not give.

The storage is created in transacted mode, so what is written into it becomes part of the file only when the root storage is committed. That makes Commit essential: without it every call could succeed and the file would still contain no graph. I release the stream before committing, so the writer is finished with it when the contents are made permanent, and I set the local to null so that the cleanup does not release it a second time. The commit uses the enum's zero value, which is the platform's default commit behaviour.

Every native step goes through ThrowExceptionForHR, including the stream creation. On the loading side the stream's HRESULT is merely tested, and the graph is read only when it is non-negative. Copying that pattern into saving would let a failed CreateStream slip past and the method report success with nothing written. I leave the loading side as it is, since its result is what callers get today.

IPersistStream.Save also takes a flag that says whether to clear the object's dirty state. I pass false. The commit comes after the save and can still fail, and clearing the state first would leave the graph claiming to be saved when it is not. Writing a .grf here is closer to exporting a copy, so leaving the graph's own state alone is the more careful choice.

Take a working builder and the name "preset.grf". Today there is no method to call. With the new one, the file is created, a stream called "ActiveMovieGraph" is filled and committed, and the result is true; passing the same name to LoadGraphFile then asks for that same stream. With the same builder and a null name, the new method returns false before any storage call is made.

A test should save a small graph, load it into a fresh builder and compare the filters and their connections. It should also save over an existing file and confirm that only the new graph comes back, and pin down false for a null name and for a directory that does not exist. One thing I would check by hand rather than promise is whether an old file of the same name survives when a save fails after the storage has been created. The header comment has to mention saving too, because it currently describes loading alone.

@@ -1,8 +1,9 @@
 /*
- * Loads a saved DirectShow filter graph (.grf) into a graph builder. The file is a COM
+ * Loads a saved DirectShow filter graph (.grf) into a graph builder, or saves one. The file is a COM
  * structured-storage compound file. LoadGraphFile checks that it is one, opens it read-only, opens
  * the ActiveMovieGraph stream inside it and hands that stream to the builder's
- * IPersistStream.Load. The IStorage interface and the ole32 imports declared here supply the
+ * IPersistStream.Load. SaveGraphFile creates such a file and fills the same stream through
+ * IPersistStream.Save. The IStorage interface and the ole32 imports declared here supply the
  * storage calls.
  */
 using DirectShowLib;
@@ -15,6 +16,16 @@
     public partial class GRFFileUtils
     {
         /// <summary>
+        /// Name of the stream that holds the filter graph inside a .grf file.
+        /// </summary>
+        private const string GraphStreamName = "ActiveMovieGraph";
+
+        // The STGM access and creation bits that saving needs, by their platform values.
+        private const StorageFlags WriteAccess = (StorageFlags)0x00000001;
+        private const StorageFlags ReadWriteAccess = (StorageFlags)0x00000002;
+        private const StorageFlags CreateNew = (StorageFlags)0x00001000;
+
+        /// <summary>
         /// The Guid is the interface ID that COM uses when casting to this interface. Because the
         /// interface is IUnknown-based, its methods must stay in the native vtable order;
         /// reordering or removing one would make calls land on the wrong native method.
@@ -130,7 +141,7 @@
                 // Streams inside a storage must be opened with ShareExclusive, and the reserved
                 // arguments are passed as zero. A non-negative HRESULT is a success code, so the
                 // graph is read only when the stream opened.
-                hr = storage.OpenStream("ActiveMovieGraph", IntPtr.Zero, StorageFlags.Read | StorageFlags.ShareExclusive, 0, out stream);
+                hr = storage.OpenStream(GraphStreamName, IntPtr.Zero, StorageFlags.Read | StorageFlags.ShareExclusive, 0, out stream);
                 if (hr >= 0)
                 {
                     // If the builder does not implement IPersistStream, the as-cast yields null,
@@ -159,5 +170,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Saves the builder's filter graph to a .grf file that LoadGraphFile can read, replacing
+        /// any file of that name. Returns false if any step fails.
+        /// </summary>
+        public static bool SaveGraphFile(IGraphBuilder graphBuilder, string fileName)
+        {
+            // Checked before anything is created. A null name is refused because StgCreateDocfile
+            // would take it as a request for a temporary file.
+            IPersistStream persistStream = graphBuilder as IPersistStream;
+            if (persistStream == null || fileName == null)
+            {
+                return false;
+            }
+
+            IStorage storage = null;
+            IStream stream = null;
+
+            try
+            {
+                Marshal.ThrowExceptionForHR(StorageNative.StgCreateDocfile(fileName, CreateNew | StorageFlags.Transacted | ReadWriteAccess | StorageFlags.ShareExclusive, 0, out storage));
+                Marshal.ThrowExceptionForHR(storage.CreateStream(GraphStreamName, CreateNew | WriteAccess | StorageFlags.ShareExclusive, 0, 0, out stream));
+
+                // The graph's dirty state is left alone, since the commit below can still fail.
+                Marshal.ThrowExceptionForHR(persistStream.Save(stream, false));
+
+                // The storage is transacted, so the stream reaches the file only with Commit.
+                Marshal.ReleaseComObject(stream);
+                stream = null;
+                Marshal.ThrowExceptionForHR(storage.Commit(default(CommitFlags)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    Marshal.ReleaseComObject(stream);
+                }
+
+                if (storage != null)
+                {
+                    Marshal.ReleaseComObject(storage);
+                }
+            }
+
+            return true;
+        }
     }
 }
